A contract group cannot say whether its name is already used by another group, so each screen has to compare names itself, and "Office" and "office " can end up side by side. Offer that check on the group, ignoring case and outer spaces, without changing saving.

The header describes a group as a name attached to one T3 record, plus procedures that list, load, save and delete such groups. Nothing there covers whether a name is free. The groups form fills that gap with its own test, `_cg.Name == name && _cg.Id != SelectedItem.Id`, an exact comparison. People choose groups by name, so two names that differ only in capitals or a trailing space are hard to tell apart. The rule about what counts as the same name belongs with the group, where any screen can ask for it.

I make it an instance method, `IsNameTaken`, that takes a list of groups. The form already holds the result of `LoadGroups`, so the answer needs no further server call, and a plain method sidesteps the pattern of passing a call by name to `APSHelper.Execute`. I prefer a method to a property because rows are filled and objects sent across by shared helpers that probably look at members, and a computed property could get in their way. I also leave `SaveGroup` alone: refusing a name there would change what present callers get.

Take a list holding a group with Id 4 named "Office", and a new group with Id 0 named "office ". The form's exact comparison finds the two names different and lets the second through; `IsNameTaken` trims both, ignores case and returns true. If the group with Id 4 is itself renamed to "OFFICE", its own entry is skipped by Id and the answer is false, so correcting capitals stays possible. A null or blank name returns false, since an empty name is a separate question from a duplicate one.

I do not compare `T3Id`. The form sets it again before saving a selected group, so I would not rely on loaded rows carrying it; the caller should pass the groups of one T3, and the comment says so. Two unsaved groups both have Id 0 and therefore do not clash with each other, which is acceptable for a check against saved groups. Tests should pin down the case and space variants, the skip by Id, a null name on either side and an empty list. The form keeps its own comparison until it is moved over to this method, and whether the save procedure rejects duplicates still has to be checked.

@@ -4,7 +4,8 @@
  * BELDEVAN.ExecutedIsServer. It either passes the call by name to APSHelper.Execute or runs the
  * procedure with DALCaller.DoExecute and fills a new ContractGroups from each returned row.
  * Contract.LoadContracts and Contract.SaveContract call GetById to attach a group to each
- * contract.
+ * contract. The instance method IsNameTaken compares a group with a list that is already loaded
+ * and never goes to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
         #region Methods
 
         /// <summary>
+        /// Returns true when another group in the list has the same name, ignoring case and outer
+        /// spaces. The group itself is skipped by Id, and a blank name is never taken. T3Id is not
+        /// compared, so pass the groups of one T3, as LoadGroups returns them.
+        /// </summary>
+        public bool IsNameTaken(List<ContractGroups> groups)
+        {
+            string own = (name ?? string.Empty).Trim();
+            if (own.Length == 0)
+                return false;
+
+            return groups.Any(g => g.Id != id
+                                && string.Equals((g.Name ?? string.Empty).Trim(), own,
+                                                 StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Sends Id, Name and T3Id to usp_CNTS_Del_ContractGroups and returns true once the call
         /// comes back. Off the server, a remote result that is not a boxed true becomes false.
         /// </summary>
